When a user switches the water-cut source to polling and no slot is set, the page suggests a default slot by looking only for polled variable codes 250 and 251. A slot that already polls code 71 is ignored, so the user can be offered a second slot, or slot 0 as a last resort, although the device already has one set up. The suggestion should be the first slot already polling code 71. If there is none, today's choice should stand: the first slot holding 250 or 251, then slot 0.

The place that matters is the hot branch for source "1". When NOCSource is hot, meaning the user has just changed it, and WaterCutPollingSlot is null or -1, the code asks GetAvailableDefaultSlot for a slot, writes it and, if it is not -1, marks it hot. The user then sees that slot as a proposal that is waiting to be applied.

GetAvailableDefaultSlot walks the four polled variable items in slot order and returns the first whose DeviceValue is 250 or 251. Those are probably the codes for a slot that nobody has assigned. Its own comment says outright that a slot holding 71 is never chosen. So the lookup knows what a free slot looks like, but not what a slot that is already doing the job looks like.

The class does know that, though. GetNOCAvaialableSlot walks the same four items and returns the first with code 71. The knowledge exists and is simply not consulted when a default is picked for a user edit. That is the whole cause: two searches over the same data, and the user's path uses only the one that looks for 250 or 251.

A concrete case makes the gap plain. Say PolledVariableCode1 holds 250, PolledVariableCode2 holds 71 and the other two hold 0. Today GetAvailableDefaultSlot stops at the first item and returns 0, so slot 0 is written and marked hot. If the user applies that, the device probably ends up with two slots meant for the same variable. With the new order, the search for 71 runs first over all four slots and returns 1, so slot 1 is proposed.

A second case shows the fallback being worse still. Say DEN_PolledVariable_Code3 holds 71 and no slot holds 250 or 251. Today the lookup returns -1, and the branch falls back to slot 0 and marks it hot, which points the user at a slot carrying something else. Under the new lines the result is 2, and the fallback is never reached. When the first slot holds 0, the second holds 250 and nothing holds 71, both versions return 1, which is the behaviour I want to keep.

The preference belongs inside GetAvailableDefaultSlot rather than in the hot branch. The branch already has a clear contract with that method: a slot number or -1, with -1 meaning slot 0 is used. If the branch made two calls and compared both results, the choice of default would be split between two places. Keeping it in the method leaves the branch's statements exactly as they are, and only its comments need to say more.

I do not want to fold 71 into the same pass as 250 and 251. A single pass that accepted any of the three codes would return slot 0 in my first example, because 250 comes earlier in slot order than 71. The priority is between codes first and slots second, so it has to be two passes: every slot for 71, then every slot for 250 or 251. Within each pass the earliest slot still wins, as it does now.

Calling GetNOCAvaialableSlot at the top of the existing default lookup would be the smallest way to get the result. I would rather not leave it there, because the combined rule would then rest on two hand-unrolled chains, each repeating the four item names, and both would have to agree on which index each name stands for. That agreement matters more once one result takes precedence over the other. One array of item names in slot order and one small search taking the accepted codes state the rule once, and both lookups become short enough to read at a glance.

The shared search has to keep the details of both chains. A missing item is skipped, not treated as an error. The comparison stays on DeviceValue, so the suggestion reflects what the device is polling and not an edit that is still pending on the page. A null DeviceValue still converts to 0, which is none of 71, 250 or 251, so it cannot match by accident. If nothing matches, the result is -1.

There is one small difference at the edges. A DeviceValue that is not numeric makes Convert.ToInt32 throw, today as well as afterwards. But today the default lookup returns at the first 250 or 251 and never converts later items, whereas the search for 71 may have to convert all four before the second pass starts. A non-numeric code in a late slot could therefore surface on this path where it did not before. These items hold codes, so I do not expect it in practice, and swallowing it would hide a real problem.

The condition around the lookup stays. A slot the user has already chosen is neither null nor -1, so it is not replaced, even when another slot holds 71. The new preference only fills a gap; it never overrides a choice. The chosen slot is still marked hot, including when it is one that already polls 71. I think that is right, because from the page's point of view it is a new value that came out of a user edit.

The result of GetNOCAvaialableSlot must not change for anything else that relies on it. It keeps its name and signature and still returns the lowest slot holding 71, or -1. With 71 in both the second and the fourth item it gives 1 before and after. Its body becomes a single call to the shared search with the one code, and 71 gets a name so that the number is not scattered about.

Several comments have to move with the behaviour. The example beside the call currently shows a 0 and a 250, and says nothing about a slot that already polls 71; a 250 followed by a 71 is the more telling pair now. The summary of the default lookup has to state both steps, and the remark that 71 is never chosen there becomes false and has to go. The header is also a good place for a sentence on where a user's switch to polling starts.

Tests should pin the order of preference through the hot source "1" path with an empty slot. The useful cases are 250 before 71, 71 only in the third slot, 71 in two slots, 250 or 251 with no 71, and none of the three codes, which must still end at slot 0 marked hot. One more case should start with a slot already set and confirm that it survives. Checking the written slot value and its hot mark together covers what the user actually sees.

@@ -4,7 +4,8 @@
  * EnableDisableGroup, which checks the flag first. If the flag is on, it runs the source handler
  * and then the slot-layout handler, in that order. User edits of NOCSource or WaterCutPollingSlot
  * call those two handlers directly. All state lives in the widget items, and the IsHot mark on
- * NOCSource is what tells a user edit apart from a value read from the device.
+ * NOCSource is what tells a user edit apart from a value read from the device. A user edit that
+ * selects the polling source with no slot set starts from a slot already polling code 71, if any.
  */
 using System;
 using NLog;
@@ -27,6 +28,14 @@
         /// </summary>
         readonly string ExternalPolling1Group = "WaterCutExternalPolling1";
         readonly string ExternalPolling2Group = "WaterCutExternalPolling2";
+        /// <summary>
+        /// Polled variable code items in slot order, so the index is the slot number.
+        /// </summary>
+        readonly string[] PolledVariableItems = new string[]{
+                "PolledVariableCode1", "PolledVariableCode2",
+                "DEN_PolledVariable_Code3", "DEN_PolledVariable_Code4"
+            };
+        const int WaterCutVariableCode = 71;
         public NOCSourceMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -144,15 +153,15 @@
                             _DeviceWidget.HideItem("ExternalWaterCutInput");
                             _DeviceWidget.ShowItem("WaterCutPollingSlot");
                             // A hot source means a user edit; an empty slot (null or -1) then gets
-                            // a default, and if none is found it falls back to slot 0, still
-                            // marked hot.
+                            // a default, preferring a slot that already polls code 71, and if none
+                            // is found it falls back to slot 0, still marked hot.
                             if (NOCSourceItem.IsHot)
                             {
                                 if (_DeviceWidget.GetItem("WaterCutPollingSlot").Value == null ||
                                     Convert.ToInt16(_DeviceWidget.GetItem("WaterCutPollingSlot").Value) == -1)
                                 {
-                                    // For example, if PolledVariableCode1 holds 0 and
-                                    // PolledVariableCode2 holds 250, this returns 1, and slot 1 is
+                                    // For example, if PolledVariableCode1 holds 250 and
+                                    // PolledVariableCode2 holds 71, this returns 1, and slot 1 is
                                     // written and marked hot.
                                     int availableAOSlot = GetAvailableDefaultSlot();
                                     _DeviceWidget.SetValue("WaterCutPollingSlot", availableAOSlot);
@@ -212,32 +221,8 @@
         /// </summary>
         private int GetNOCAvaialableSlot()
         {
-            // Slots 0 to 3 map, in order, to PolledVariableCode1, PolledVariableCode2,
-            // DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4, and each check reads
-            // DeviceValue rather than Value. The earliest match wins: code 71 in both slot 1 and
-            // slot 3 returns 1.
-            DataItem item = _DeviceWidget.GetItem("PolledVariableCode1");
-            // Convert.ToInt32 of a null DeviceValue gives 0, so a null value never matches.
-            if (item != null && Convert.ToInt32(item.DeviceValue) == 71)
-            {
-                return 0;
-            }
-            DataItem item1 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (item1 != null && Convert.ToInt32(item1.DeviceValue) == 71)
-            {
-                return 1;
-            }
-            DataItem item2 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (item2 != null && Convert.ToInt32(item2.DeviceValue) == 71)
-            {
-                return 2;
-            }
-            DataItem item3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (item3 != null && Convert.ToInt32(item3.DeviceValue) == 71)
-            {
-                return 3;
-            }
-            return -1;
+            // The earliest match wins: code 71 in both slot 1 and slot 3 returns 1.
+            return FindSlotByCode(WaterCutVariableCode);
         }
 
 
@@ -287,40 +272,38 @@
             }
         }
         /// <summary>
-        /// First slot whose code is 250 or 251; -1 if none.
+        /// First slot that already polls code 71, otherwise the first whose code is 250 or 251; -1
+        /// if none.
         /// </summary>
         private int GetAvailableDefaultSlot()
         {
-            // Uses the same slot order and item names as GetNOCAvaialableSlot, but matches code
-            // 250 or 251. A slot that holds 71 is therefore never chosen here.
-            DataItem item = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (item != null)
-            {
-                // A non-numeric DeviceValue makes Convert.ToInt32 throw, and a null DeviceValue
-                // converts to 0, which matches neither code.
-                if ((Convert.ToInt32(item.DeviceValue) == 251) || (Convert.ToInt32(item.DeviceValue) == 250))
-                    return 0;
-            }
-
-            DataItem item1 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (item1 != null)
-            {
-                if ((Convert.ToInt32(item1.DeviceValue) == 251) || (Convert.ToInt32(item1.DeviceValue) == 250))
-                    return 1;
-            }
-            DataItem item2 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (item2 != null)
-            {
-                if ((Convert.ToInt32(item2.DeviceValue) == 251) || (Convert.ToInt32(item2.DeviceValue) == 250))
-                    return 2;
-            }
-            DataItem item3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (item3 != null)
-            {
-                if ((Convert.ToInt32(item3.DeviceValue) == 251) || (Convert.ToInt32(item3.DeviceValue) == 250))
-                    return 3;
+            // All four slots are checked for code 71 before any is checked for 250 or 251, so an
+            // earlier slot with 250 does not hide a later one that is already set up.
+            int slot = GetNOCAvaialableSlot();
+            if (slot == -1)
+            {
+                slot = FindSlotByCode(250, 251);
             }
             // EnableDisable_NOCSource treats -1 as "no default found" and then writes slot 0.
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose polled variable code on the device is one of the given
+        /// codes, or -1 if none.
+        /// </summary>
+        private int FindSlotByCode(params int[] codes)
+        {
+            for (int slot = 0; slot < PolledVariableItems.Length; slot++)
+            {
+                DataItem item = _DeviceWidget.GetItem(PolledVariableItems[slot]);
+                // Reads DeviceValue rather than Value. A non-numeric DeviceValue makes
+                // Convert.ToInt32 throw, and a null one converts to 0, which no caller looks for.
+                if (item != null && Array.IndexOf(codes, Convert.ToInt32(item.DeviceValue)) != -1)
+                {
+                    return slot;
+                }
+            }
             return -1;
         }
     }
